Expanding a historical-answer question into static columns is all or nothing: the caller gets a column for every number from 1 up to MaxCountItems, even if it needs only the first and third. Let a caller say which numbers it wants and get just those columns, for every data type the expansion supports. They should come in ascending order and once each, and numbers the question does not have should simply yield nothing. Asking for an empty set should give no columns. Callers that state no preference must keep getting every column as today.

CreateStaticColumnsFromHistoricalAnswers takes only the question. It casts it to the subclass for its data type and runs a loop from 1 through MaxCountItems, adding a column on every pass. Nothing inside the loop can say no, so the size of the result depends entirely on the question. The same shape appears six times, for Date, Decimal, Integer, Logical, OneFromMany and Text.

That suits a caller that wants the full expansion, but not one that wants a subset. Such a caller has two poor choices today. It can build everything and throw some of it away, which means recovering the index from objects handed back as plain StaticColumn. Or it can use the factory that builds a single column for a given index, and then it has to work out for itself how many items the question holds, which means repeating the cast by data type that this factory already performs.

The count is therefore known in exactly one convenient place, inside each case right after the cast, and that is where the choice belongs. I add an optional second parameter, selectedIndices, and test each index against it just before the column is constructed. Columns that nobody asked for are then never created, and the caller needs no knowledge of the historical-answer subclasses.

I considered a first and last index instead, which would fit into the loop headers. It covers only contiguous runs, though, and the case of wanting the first and third answers would still need filtering afterwards. A set of numbers covers both runs and gaps with one parameter. A predicate delegate would be more general still, but a plain collection is easier to build, to inspect and to describe, and I see no need here for a rule that depends on anything beyond the index.

The type is ICollection<int> because it has Contains as its own member and is implemented by lists, hash sets and arrays alike. System.Collections.Generic is already imported, so no new using is required. For a list or an array each lookup is linear, which is harmless for a handful of numbers; a caller with a large selection can pass a hash set and nothing in the factory changes.

The meaning of null and of empty has to be separated carefully. Null is the default and stands for no restriction. An empty collection is a real selection that happens to contain nothing, so it must produce no columns. Treating empty as everything would surprise a caller whose user has unticked every item. I put this rule in one small private method, IsSelectedIndex, so that the six cases cannot drift apart on it, and its comment states the distinction.

Take a Date question with MaxCountItems of 3. The present loop adds columns for 1, 2 and 3, whatever the caller had in mind. With selectedIndices holding 3 and 1, the new loop still counts 1, 2, 3, but the test passes only for 1 and 3, so the result is the column for 1 followed by the column for 3. With no second argument the test is true each time and the result is 1, 2, 3 as now.

Take the same question with a selection of 2, 2 and 7. Walking the loop rather than the selection settles both oddities. The duplicate cannot yield a second column, because the loop visits 2 only once, and 7 is never visited, because the loop ends at 3. The result is a single column for 2. Zero and negative numbers in a selection are equally harmless, since the loop starts at 1.

I did think about throwing for a number above MaxCountItems. The factory already answers a count of 0 or less with an empty list rather than an error, and a selection may well outlive a reduction of MaxCountItems on the question, so ignoring the number is the consistent choice. It is documented on the parameter, so that a caller who wants strictness knows to check for it. The order is also fixed by the loop, and the returns text says so, because someone passing 3 and then 1 might otherwise expect that order back.

Existing callers are unaffected. The code in MonitoringAnswer and MonitoringDefinition passes only the question and feeds the result to AddRange; those calls compile against the optional parameter and receive null. The method is internal, so the changed signature is not part of the public surface. The return type stays the same, and the list is still filled before it is returned, so nothing becomes lazily evaluated.

The selection does not soften the handling of data types. The switch and the casts run before any index is tested, so an image question still falls to the default branch even with an empty selection, and a question whose runtime type does not match its data type still fails at the cast. I prefer that to returning early for an empty collection, which would hide a misuse depending on what the caller selected. The comments do need attention: both the opening description and the method summary speak of one column per stored item without qualification, and that would no longer be the whole story.

Tests should pin the selection rule for each of the six data types, because each case has its own loop and one could be missed. With MaxCountItems of 3, an omitted selection gives 1, 2, 3; a selection of 3 and 1 gives 1 and then 3; an empty selection gives an empty result; and 2, 2 and 7 gives only 2. One more test should pass an image question with an empty selection and expect the default branch to be reached, so that a later shortcut cannot quietly change that behaviour.

@@ -1,7 +1,8 @@
 /*
  * Base for static monitoring columns, plus three factories that turn business-layer questions into
  * concrete column objects. One factory expands a historical-answer question into one column per
- * stored item. Another builds a single such column for a given index, and the third builds a
+ * stored item, or only for the items whose indices the caller selects. Another builds a single
+ * such column for a given index, and the third builds a
  * single product-info column with the subclass chosen from the question's data type. Each factory
  * casts the question to the type its data type implies, so a question whose runtime type does not
  * match its data type throws InvalidCastException.
@@ -45,11 +46,40 @@
         }
 
         /// <summary>
+        /// Tells whether a historical-answer index belongs to the caller's selection. A null
+        /// selection means no restriction, so every index belongs to it. An empty selection is
+        /// still a selection, and no index belongs to it.
+        /// </summary>
+        private static bool IsSelectedIndex(int index, ICollection<int> selectedIndices)
+        {
+            if (selectedIndices == null)
+            {
+                return true;
+            }
+            return selectedIndices.Contains(index);
+        }
+
+        /// <summary>
         /// Creates one column per stored historical answer, numbered from 1 up to MaxCountItems
-        /// inclusive. For example, MaxCountItems of 3 gives columns with indices 1, 2 and 3 in that
-        /// order. A value of 0 or less gives an empty list rather than an error.
-        /// </summary>
-        internal static IEnumerable<StaticColumn> CreateStaticColumnsFromHistoricalAnswers(MonitoringQuestion monitoringQuestion)
+        /// inclusive, unless selectedIndices narrows them down. For example, MaxCountItems of 3
+        /// gives columns with indices 1, 2 and 3 in that order, and selecting 3 and 1 leaves the
+        /// columns 1 and 3. A MaxCountItems of 0 or less gives an empty list rather than an error.
+        /// </summary>
+        /// <param name="monitoringQuestion">
+        /// The historical-answer question to expand. Its data type is checked whatever the
+        /// selection holds.
+        /// </param>
+        /// <param name="selectedIndices">
+        /// The indices to create columns for, or null for all of them. Indices outside 1 to
+        /// MaxCountItems are ignored, and an empty collection gives no columns.
+        /// </param>
+        /// <returns>
+        /// The columns in ascending index order, each index at most once, regardless of the order
+        /// or repetition in selectedIndices.
+        /// </returns>
+        internal static IEnumerable<StaticColumn> CreateStaticColumnsFromHistoricalAnswers(
+            MonitoringQuestion monitoringQuestion,
+            ICollection<int> selectedIndices = null)
         {
             var result = new List<StaticColumn>();
             // There is no Image case here. An image question falls to the default branch and
@@ -63,42 +93,60 @@
                     var dateQuestion = (DateHistoricalAnswerMonitoringQuestion)monitoringQuestion;
                     for (int i = 1; i <= dateQuestion.MaxCountItems; i++)
                     {
-                        result.Add(new HistoricalAnswerInfoDateStaticColumn(dateQuestion, i));
+                        if (IsSelectedIndex(i, selectedIndices))
+                        {
+                            result.Add(new HistoricalAnswerInfoDateStaticColumn(dateQuestion, i));
+                        }
                     }
                     break;
                 case MonitoringQuestionDataType.Decimal:
                     var decimalQuestion = (DecimalHistoricalAnswerMonitoringQuestion)monitoringQuestion;
                     for (int i = 1; i <= decimalQuestion.MaxCountItems; i++)
                     {
-                        result.Add(new HistoricalAnswerInfoDecimalStaticColumn(decimalQuestion, i));
+                        if (IsSelectedIndex(i, selectedIndices))
+                        {
+                            result.Add(new HistoricalAnswerInfoDecimalStaticColumn(decimalQuestion, i));
+                        }
                     }
                     break;
                 case MonitoringQuestionDataType.Integer:
                     var integerQuestion = (IntegerHistoricalAnswerMonitoringQuestion)monitoringQuestion;
                     for (int i = 1; i <= integerQuestion.MaxCountItems; i++)
                     {
-                        result.Add(new HistoricalAnswerInfoIntegerStaticColumn(integerQuestion, i));
+                        if (IsSelectedIndex(i, selectedIndices))
+                        {
+                            result.Add(new HistoricalAnswerInfoIntegerStaticColumn(integerQuestion, i));
+                        }
                     }
                     break;
                 case MonitoringQuestionDataType.Logical:
                     var logicalQuestion = (LogicalHistoricalAnswerMonitoringQuestion)monitoringQuestion;
                     for (int i = 1; i <= logicalQuestion.MaxCountItems; i++)
                     {
-                        result.Add(new HistoricalAnswerInfoLogicalStaticColumn(logicalQuestion, i));
+                        if (IsSelectedIndex(i, selectedIndices))
+                        {
+                            result.Add(new HistoricalAnswerInfoLogicalStaticColumn(logicalQuestion, i));
+                        }
                     }
                     break;
                 case MonitoringQuestionDataType.OneFromMany:
                     var oneFromManyQuestion = (OneFromManyHistoricalAnswerMonitoringQuestion)monitoringQuestion;
                     for (int i = 1; i <= oneFromManyQuestion.MaxCountItems; i++)
                     {
-                        result.Add(new HistoricalAnswerInfoOneFromManyStaticColumn(oneFromManyQuestion, i));
+                        if (IsSelectedIndex(i, selectedIndices))
+                        {
+                            result.Add(new HistoricalAnswerInfoOneFromManyStaticColumn(oneFromManyQuestion, i));
+                        }
                     }
                     break;
                 case MonitoringQuestionDataType.Text:
                     var textQuestion = (TextHistoricalAnswerMonitoringQuestion)monitoringQuestion;
                     for (int i = 1; i <= textQuestion.MaxCountItems; i++)
                     {
-                        result.Add(new HistoricalAnswerInfoTextStaticColumn(textQuestion, i));
+                        if (IsSelectedIndex(i, selectedIndices))
+                        {
+                            result.Add(new HistoricalAnswerInfoTextStaticColumn(textQuestion, i));
+                        }
                     }
                     break;
                 default:
